Actor lookups by OID in the model factory pick the wrong actor when more than one actor carries the same OID. Items and conversations (both the speaking actor and the item actor) are meant to stop at the first actor that matches. Today the search only stops inside the current stage, so a match in any later stage, location or map replaces it. The result depends on where duplicates happen to sit in the level data, and it disagrees with image lookup, which keeps the first match. Resolution should take the first actor in level order. An unknown OID should behave as it does now.

The factory resolves actor references by OID in three places. CreateItem sets an item's Actor, and LoadLevel fills in a conversation's Actor and its ItemActor. All three use the same four nested foreach loops over maps, locations, stages and actors. Each one has a `break` inside the innermost loop once it finds a match.

That `break` only ends the actor loop. The stage, location and map loops keep going, and every later stage holding an actor with the same OID overwrites the result. The comments already admit it: "the last one visited is kept" and "may overwrite the match". But the `break` shows the code was meant to stop at the first hit. As written, the rule is mixed. Inside one stage the first matching actor wins, because the break skips the rest of that stage. Across stages, locations and maps the last one wins.

Here is a concrete case. Suppose map 0 has a stage whose actor list holds an actor with OID 42, and map 1 has a stage with another actor of OID 42. An item XML with m_iActorOID 42 currently ends up pointing at the map-1 actor, since the map loop goes on into map 1 after the match in map 0. Now suppose both OID-42 actors sit in the same stage, one after the other. The current code keeps the first of them. So the same data placed differently gives opposite answers.

After the change, both layouts give the first actor in level order: the map-0 actor in the first case and the earlier actor in the second.

The image lookup a few dozen lines above is the reference I want to match. Its comment says "Uses the first image whose OID matches", and there the `break` really does end the only loop, so first-match is the rule. Actor lookup should follow the same rule. Otherwise conversations and items can quietly attach to a different actor than a level designer expects.

There is also a smaller cost. Even after a unique match, the current loops walk every remaining actor of the whole level, once per item and twice per conversation.

I could fix this in place by adding a found flag and testing it after each inner loop, or by using labelled jumps. That means three extra checks in each of three copies of the same loop. Instead I plan to move the search into one private static method in the factory, FindActorByOID. It takes the level and a nullable OID and returns the first matching actor, or null. A `return` from inside the nested foreach leaves all four loops at once, which gives exactly the first-match rule with no flag.

The method also owns the null-OID check. The conversation code currently guards each lookup with `m_iActorOID != null` and even repeats that test inside the innermost `if`. I place it as a private static next to CreateCommand. That way CreateItem, which is static, can call it without the instance, and LoadLevel can call it too.

About the parameter type: the conversation XML fields are compared against null, so they are probably nullable ints. The item XML OID is assigned from `Actor.OID` in Translate and compared with `pCActor.OID`, so it is probably an int or a nullable int. Declaring the parameter as `int?` accepts both through the implicit conversion. `pCActor.OID == iActorOID` then uses the lifted comparison, which is false whenever the OID is null.

That keeps the null behaviour the same. For a conversation with no m_iActorOID, the old code skipped the search and left Actor null, and the new method returns null straight away. For CreateItem, a null OID never matched anything before, so Actor stayed null and the "Unable to find Actor OID" exception was thrown. Now the method returns null and the same check throws the same exception with the same message.

The unknown-OID case is unchanged for the same reason. That matters because loading a level whose item names a missing actor is expected to throw, and that must still happen.

Callers that pass well-formed levels are not affected. The level state loads with initial location 3 and only gets back a CLevel. Translate of an item still reads `Actor.OID`. When every OID in the level is unique, the old and new code return the same actor, because with one match the overwrite never happens. Only levels with duplicate actor OIDs spread across stages see a different, and now consistent, result.

Order of construction is untouched. Items are still resolved after all maps and their actors exist, and conversations after maps too. The helper walks `pCLevel.MapList` exactly as the loops did, in the same order, so "first" means map order, then location, then stage, then actor.

Several comments become false and need mending. The CreateItem summary describes the last-visited rule and the innermost-only `break`; it should say the first actor visited is kept. The inline comment about leaving only the actor loop goes away together with the loop. The conversation comment "the break only leaves the actor loop, so the last matching actor wins" should say the search ends at the first match. The ItemActor comment "Resolved the same way as Actor" stays true. The class header only says conversations and items find actors by OID, which still holds.

A test should build a level with two maps, each with one stage holding an actor of OID 42. It should then assert that an item and a conversation referencing 42 both resolve to the map-0 actor, and that ItemActor does likewise. A second case should keep two OID-42 actors in one stage and expect the earlier one. That case should already pass and must keep passing. An item with an OID that no actor carries must still throw from LoadLevel. A conversation whose actor OID matches nothing must still end with Actor null.

@@ -61,33 +61,50 @@
 		
 		
 		/// <summary>
-		/// Searches every actor of every stage in every location of every map for the OID stored in
-		/// the XML, so the level's maps must already be loaded. If several actors share that OID,
-		/// the last one visited is kept, because the break below only ends the innermost loop.
-		/// </summary>
-		static public CItem CreateItem(CLevel pCLevel, CItemXml pCItemXml)
-		{
-			CItem pCItem = new CItem();
+		/// Walks every actor of every stage in every location of every map, in list order, and
+		/// returns the first actor whose OID matches. Returning from inside the loops ends the
+		/// whole search, so when several actors share the OID the first one visited is kept, the
+		/// same rule the image lookup in LoadLevel follows. Returns null when the OID is absent or
+		/// no actor carries it.
+		/// </summary>
+		static private CActor FindActorByOID(CLevel pCLevel, int? iActorOID)
+		{
+			if(iActorOID == null)
+			{
+				return null;
+			}
 			
 			foreach(CMap pCMap in pCLevel.MapList)
 			{
-				foreach(CLocation pCLocation in pCMap.LocationList) 
+				foreach(CLocation pCLocation in pCMap.LocationList)
 				{
-					foreach(CStage pCStage in pCLocation.StageList) 
+					foreach(CStage pCStage in pCLocation.StageList)
 					{
-						foreach(CActor pCActor in pCStage.ActorList) 
+						foreach(CActor pCActor in pCStage.ActorList)
 						{
-							if(pCActor.OID == pCItemXml.m_iActorOID)
+							if(pCActor.OID == iActorOID)
 							{
-								pCItem.Actor = pCActor;
-								// This leaves only the actor loop; the stage, location and map
-								// loops keep running and may overwrite the match.
-								break;
+								return pCActor;
 							}
 						}
 					}
 				}
 			}
+			
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// Searches every actor of every stage in every location of every map for the OID stored in
+		/// the XML, so the level's maps must already be loaded. If several actors share that OID,
+		/// the first one visited is kept, because the search ends at the first match.
+		/// </summary>
+		static public CItem CreateItem(CLevel pCLevel, CItemXml pCItemXml)
+		{
+			CItem pCItem = new CItem();
+			
+			pCItem.Actor = FindActorByOID(pCLevel, pCItemXml.m_iActorOID);
 			
 			// Reached when no actor in any map carries the OID, so an unknown OID fails the whole
 			// call instead of returning an item without an actor.
@@ -328,52 +345,11 @@
                 pCConversation.IsDisabled = pCConversationXml.m_bIsDisabled;
 
                 // Stays null when the XML has no actor OID or when no actor matches. As in
-                // CreateItem, the break only leaves the actor loop, so the last matching actor
-                // wins.
-                pCConversation.Actor = null;
-                if (pCConversationXml.m_iActorOID != null)
-                {
-                    foreach (CMap pCMap in pCLevel.MapList)
-                    {
-                        foreach (CLocation pCLocation in pCMap.LocationList)
-                        {
-                            foreach (CStage pCStage in pCLocation.StageList)
-                            {
-                                foreach (CActor pCActor in pCStage.ActorList)
-                                {                                    
-									if (pCActor.OID == pCConversationXml.m_iActorOID && pCConversationXml.m_iActorOID != null)
-                                    {
-                                        pCConversation.Actor = pCActor;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // CreateItem, the search ends at the first matching actor.
+                pCConversation.Actor = FindActorByOID(pCLevel, pCConversationXml.m_iActorOID);
 
                 // Resolved the same way as Actor, but from m_iItemActorOID.
-                pCConversation.ItemActor = null;
-                if (pCConversationXml.m_iItemActorOID != null)
-                {
-                    foreach (CMap pCMap in pCLevel.MapList)
-                    {
-                        foreach (CLocation pCLocation in pCMap.LocationList)
-                        {
-                            foreach (CStage pCStage in pCLocation.StageList)
-                            {
-                                foreach (CActor pCActor in pCStage.ActorList)
-                                {
-									if (pCActor.OID == pCConversationXml.m_iItemActorOID && pCConversationXml.m_iItemActorOID != null)
-                                    {
-                                        pCConversation.ItemActor = pCActor;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                pCConversation.ItemActor = FindActorByOID(pCLevel, pCConversationXml.m_iItemActorOID);
 
                 foreach (CLineXml pCLineXml in pCConversationXml.m_pCLineXmlList)
                 {
